Each zombie reacts only to what it sees or touches itself. One zombie can spot the player and chase him while another stands a few metres away, idling or wandering, until the player walks into that zombie's own narrow cone (45° and 5 units by default) or within arm's reach. Hordes never act as a group.

I want an option, off by default, so a zombie that spots the player calls nearby zombies to where it saw him. The reach and how often one zombie may call should be tunable in the inspector, with the reach visible in the editor.

Sight and touch detection today happens only in `checkView`, which runs once per `playerSearchInterval`. There are two ways it fires. The player can be inside `fieldOfView` of `zombieHead.forward`, with a raycast within `viewDistance` on `checkLayers` hitting a collider tagged `playerTag`. Or the player can be out of view but inside `meleeDistance`. Either way the zombie calls `chasePlayer` and opens a chase window of `Random.Range(minChase,maxChase)` seconds. Nothing in that path tells any other zombie anything. Each instance carries its own `lastKnownPos`, and there is no shared state between zombies.

So detection is strictly individual. With the defaults, a zombie needs the player within 45° of its head's forward and within 5 units. Take zombie A that sees the player at (10,0,5), and zombie B standing 6 units from A facing away. B stays in whatever it was doing, idle or wandering via the `wanderManager`, until it sees the player itself or he comes within 1.2 units. For a zombie game that is the obvious missing behaviour. A sighting should be able to pull in the pack.

The class already has a state that means "go to where the player was": `gotoLastKnown`. It sets the chase animation flags, sets `playerChase`, sends the agent to `lastKnownPos` and marks `wandering` so the zombie drops back to idle when it arrives. An alerted zombie should behave exactly like that, but with a position handed to it instead of one it saw. That fits better than calling `chasePlayer` on the neighbour. `chasePlayer` steers to the live `player.position`, so a zombie that never saw the player would effectively track him with perfect knowledge. Driving the neighbour through `gotoLastKnown` keeps it honest: it goes to the reported spot, and its own `checkView` takes over if it sees the player on the way.

For finding neighbours I use `Physics.OverlapSphere` around the calling zombie, with a radius and a layer mask. Every zombie requires a `CapsuleCollider`, so the sphere finds them, and `GetComponent<ZombieInstance>()` on each hit collider picks out the zombies. I considered `GameObject.FindGameObjectsWithTag` with a distance check. That would tie the feature to a tag this script does not otherwise know about, and it would walk every tagged object in the scene. A dead zombie already disables its collider in `Damage`, so the overlap query skips it without extra work. The receiving method is private but is called directly on the other instance. That is legal within the same class and avoids a string-based `SendMessage` for something that never leaves this class.

The option adds four inspector fields next to the existing tuning fields. `alertOthers` defaults to false, so existing scenes and callers get today's behaviour unchanged. `alertRadius` sets the reach and defaults to 10. `alertInterval` is the minimum time between two calls from the same zombie and defaults to 2 seconds. `alertLayers` is a layer mask defaulting to everything. It is separate from `checkLayers` because zombies may sit on a layer that the sight raycast deliberately ignores. A private `nextAlert` timestamp, starting at -10 like the other timers, enforces the interval.

The call goes out from both detection branches in `checkView`, right after the chase window is set. That way a zombie that is bumped from behind raises the alarm as well as one that sees the player. `checkView` also runs while the zombie is heading for a dead body, and the melee branch can fire on that body. So the sender checks that its target's tag is `playerTag` before calling anyone. That keeps zombies from summoning each other to a corpse. Alerts fire only from a zombie's own detection, never from receiving one. That stops a chain reaction from sweeping the whole map through zombies that never saw anything.

The receiving side has several cases to refuse. A zombie whose script is disabled (dead), or whose `player` is still null, ignores the call. The null case covers a zombie whose `Start` has not run yet, since `player` is only assigned in `Update`. A zombie busy eating or walking to a body also ignores it, because its `player` field points at the body and `gotoLastKnown` would clear `eatingBodie` while leaving that target in place. A zombie in its `Spawn` or `Attack` animator state is ignored, for the same reason `Update` returns early during `Spawn`. A zombie that is already chasing on its own sight, meaning `playerChase` is set and the chase window is still open, keeps its own, better information.

Timing on the receiver needs care. `Update` chooses between `gotoLastKnown` and `chasePlayer` with `Time.time>lastChaseInterval`. If I set `lastChaseInterval` to exactly `Time.time` and the call arrives earlier in the same frame, the comparison is false and the neighbour calls `chasePlayer` once. That snaps `lastKnownPos` to the real player. So the receiver sets the window one second into the past, and the comparison is true from its very next `Update`. A second alert to a zombie already walking to a reported spot passes the "own chase" guard because its window is closed. It simply updates the target, which is what I want while the caller keeps seeing the player.

`gotoLastKnown` marks `wandering` true. The wander logic in `Update` asks the `wanderManager` for a new position whenever `Time.time>lastWander`, and the reply through `setNewWanderPos` would probably overwrite the reported destination for a frame. To keep that request from interfering, the receiver pushes `lastWander` forward by the usual `Random.Range(minWander,maxWander)`. `gotoLastKnown` does not play a sound, so the receiver also plays the detect clip, `audioClips[1]`, with the same same-clip checks that `chasePlayer` uses.

For tuning, an `OnDrawGizmosSelected` draws the alert radius as a wire sphere when the option is on. Without it the radius is just a number in the inspector. I also extend the comment in `Update` about the expired chase window, since alerted zombies now arrive in that branch on purpose.

Now two worked examples with the defaults changed only by `alertOthers` set to true. A at (0,0,0) sees the player at (4,0,2). B is at (6,0,0), 6 units from A, and C is at (12,0,0), 12 units from A. Today only A moves. After the change, A's overlap sphere of radius 10 contains B but not C. B's `lastKnownPos` becomes (4,0,2) and on its next `Update` it heads there through `gotoLastKnown`, while C keeps wandering. Second example: A keeps the player in view, so `checkView` runs every second with a `playerSearchInterval` of 1. A's calls still go out only at about 0, 2 and 4 seconds, because `nextAlert` advances by `alertInterval` on each call. B's target is refreshed to the reported spot each time, unless B has meanwhile seen the player itself and opened its own chase window, in which case it ignores the calls.

Some behaviour is inherited rather than new. When B reaches the reported spot with `playerChase` still set, the existing attack check in `Update` can trigger an attack there. `Attack` only deals damage within `meleeDistance`, so nobody is hurt, and then the zombie resets. That is how `gotoLastKnown` already behaves for a zombie that lost sight of the player, and I leave it alone.

Nothing changes for current callers. Every new field has a default that reproduces today's behaviour, no existing signature or name changes, and hit points are untouched. The demo scene setup and the hit-point assertions in the tests stay as they are.

A test should pin down several things. With the option off, a second zombie within radius does not move when the first one sees the player. With it on, a zombie inside `alertRadius` gets a destination equal to the sighting position, and one outside does not. A dead, eating, spawning or self-chasing zombie ignores the call. Two sightings within `alertInterval` produce only one call. The chain case matters too: a zombie alerted by another does not alert a third one further out.

@@ -22,10 +22,15 @@
 	public bool  eatBodies=false;//Will the zombies eat other zombies/or player when he dies
 	public Transform zombieHead;//to emit ray from. Usually something around the eyes of the zombie
 	public LayerMask checkLayers;//Layers to check.
+	public bool  alertOthers=false;//Will a zombie that spots the player call nearby zombies to where it saw him
+	public float alertRadius=10f;//how far the call reaches
+	public float alertInterval=2f;//minimum seconds between two calls from the same zombie
+	public LayerMask alertLayers=-1;//Layers the other zombies are on.
 	
 	private AudioSource SNDSource;
 	public AudioClip[] audioClips = new AudioClip[4];
 	private float lastCheck=-10f;
+	private float nextAlert=-10f;
 	
 	private bool playerChase=false;
 	private float lastChaseInterval=-10f;
@@ -97,7 +102,8 @@
 		if(!eatingBodie){//CHASING PLAYER
 			if(playerChase && Anim.GetBool("isChasing")){
 				// Once the chase window expires, head for the last seen position instead of the
-				// live one.
+				// live one. Zombies called by another one arrive here with the window already
+				// expired, so they go straight to the reported position.
 				if (Time.time>lastChaseInterval){//if time for chase passed look for player
 					gotoLastKnown();
 				}
@@ -151,6 +157,7 @@
 					chasePlayer();
 					// Chase lasts a random span in [minChase, maxChase] seconds from now.
 					lastChaseInterval=Time.time+Random.Range(minChase,maxChase);
+					alertNearby();
 				}
 			}
 		}
@@ -158,6 +165,7 @@
 			if (meleeDistance()) {
 				chasePlayer();
 				lastChaseInterval=Time.time+Random.Range(minChase,maxChase);
+				alertNearby();
 			}
 		}
 	}
@@ -172,6 +180,39 @@
 		// reached.
 		wandering=true;
 		eatingBodie=false;
+	}
+	/// <summary>
+	/// Called after this zombie detects the player itself. When alertOthers is set, every other
+	/// zombie with a collider on alertLayers within alertRadius is sent to the player's current
+	/// position. At most one call per alertInterval, never for a body target, and alerted zombies
+	/// do not pass the call on.
+	/// </summary>
+	private void alertNearby(){
+		if(!alertOthers || player.tag!=playerTag || Time.time<nextAlert){return;}
+		nextAlert=Time.time+alertInterval;
+		Collider[] near=Physics.OverlapSphere(transform.position,alertRadius,alertLayers);
+		for(int i=0;i<near.Length;i++){
+			ZombieInstance other=near[i].GetComponent<ZombieInstance>();
+			if(other==null || other==this){continue;}
+			other.hearAlert(player.position);
+		}
+	}
+	/// <summary>
+	/// Sends this zombie to a position reported by another zombie. Ignored when dead, without a
+	/// target yet, busy with a body, spawning, attacking, or already chasing on its own sight.
+	/// </summary>
+	private void hearAlert(Vector3 pos){
+		if(!enabled || player==null || eatingBodie){return;}
+		AnimatorStateInfo stateInfo=Anim.GetCurrentAnimatorStateInfo(0);
+		if(stateInfo.IsName("Spawn") || stateInfo.IsName("Attack")){return;}
+		if(playerChase && Time.time<=lastChaseInterval){return;}//already chasing on its own sight
+		lastKnownPos=pos;
+		// Expired window, so Update keeps going to lastKnownPos instead of the live position.
+		lastChaseInterval=Time.time-1f;
+		// Hold off wander requests so they do not replace the reported destination.
+		lastWander=Time.time+Random.Range(minWander,maxWander);
+		gotoLastKnown();
+		playSound(audioClips[1]/* detect*/,false, false, true, true);
 	}
 	private void chasePlayer(){
 		Anim.SetBool("isChasing",true);
@@ -325,4 +366,10 @@
 		return false;
 	}
 	
+	void OnDrawGizmosSelected(){
+		if(!alertOthers){return;}
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere(transform.position,alertRadius);//how far the call reaches
+	}
+	
 }
